On the RS-485 master variable panel, the read-start, write-start and status variables sit in read-only boxes that ignore the user. Only the small browse button beside each one opens the variable selection, and a descriptor wider than its box is cut off with no way to see it whole at a glance.

Double-clicking a box with the left button, or pressing F4 in it, should open the same selection as its button, unless that button is disabled. A cut-off descriptor should appear in full on hover. The browse buttons must keep working as they do now.

The panel has three pairs of controls for choosing variables: startReadButton with startReadVarTextBox, startWriteButton with startWriteVarTextBox, and rwStatusButton with rwStatusVarTextBox. Today only the buttons have behaviour. Each gets a Click lambda that calls a one-line wrapper method, and that wrapper calls the matching selection method on _presenter. The boxes only take part in a Text binding to a descriptor property.

That leaves the boxes inert, although they are where the user looks to see which variable is assigned. A double-click on the descriptor opens nothing, and neither does F4. The comment above the bindings even states that the boxes change only through the browse buttons and the presenter. For a field whose sole purpose is to hold a picked variable, I expect the field itself to open the picker.

The second gap is reading the value. The descriptor is bound straight into Text, and nothing in the constructor reacts when it is wider than the box. Take a box with a client width of 120 pixels and a descriptor that measures 180. At present the user sees roughly the first two thirds and has to move the caret through the text to read the rest. Two variables whose descriptors share a beginning look the same.

Both gaps concern the same three pairs, so I want one place that defines what a pair does. AttachVariablePicker takes the button, the box and the action that opens the selection, and wires everything up. The constructor then holds three calls that differ only in their arguments, and the start-read, start-write and status pairs cannot drift apart in what they support.

The three wrapper methods stop earning their place at that point. Their names speak of a button click, which would be wrong once a box can start the same action, and each only forwards to one presenter method. I pass that presenter call as a lambda instead. Their summaries say that the result returns through the descriptor binding; that fact is still worth recording, so it moves to the summary of the shared method.

I type the parameters as Control rather than as the Nevron classes, because Click, MouseDoubleClick, KeyDown, TextChanged, SizeChanged and FontChanged are all standard Control events and nothing more specific is needed. For the action I use MethodInvoker, which lives in System.Windows.Forms and is already imported, so no new using line is required. A lambda around the presenter call also works whatever that method returns.

The button path stays a plain Click handler that runs the action, so a click on any browse button does what it does now. The box path goes through OpenPickerFromBox, which first checks that the browse button is enabled. A disabled button raises no Click, and the box should not become a way around that. Nothing in the lines I touch disables these buttons, so the check mostly keeps the two routes consistent should that ever happen.

For the keyboard I choose F4, the usual key for opening a drop-down in Windows. The comparison must be against KeyData and not KeyCode. Pressing Alt+F4 gives a KeyCode of F4 but a KeyData of Alt combined with F4. Testing KeyCode would open the variable selection when the user wants to close the window. With KeyData, plain F4 opens the selection and Alt+F4 falls through untouched.

I leave Enter and Space alone. Enter may well belong to a default button in whatever form hosts this panel, which still has to be checked, and Space is easy to hit by accident in a text field. For the mouse I accept only the left button, since MouseDoubleClick is raised for other buttons too. A text box normally selects a word on a double-click; that is harmless in a read-only box, so I do nothing about it.

For the full text I use the ordinary ToolTip component. Showing it always would be simpler, but a hint repeating text that is already fully readable is just noise over the neighbouring controls. UpdateDescriptorHint therefore measures the text in the box's own font and compares the result with ClientSize.Width. In the example above, 180 is greater than 120, so the whole descriptor becomes the hint. A descriptor measuring 80 gives an empty string, which removes any hint, and an empty descriptor does the same.

The measurement uses NoPrefix, because an ampersand in a descriptor is ordinary text and must count towards the width, and SingleLine, because the descriptor is treated as one line. TextRenderer adds a little padding by default. I keep it: a text box has small inner margins of its own, so when the text only just fits it is better to show a hint too many than to miss a clipped last letter.

The hint must not go stale. The binding changes Text when the presenter supplies another descriptor, so TextChanged has to refresh it. Width and font also decide whether the text fits, and form scaling can alter both after construction, hence SizeChanged and FontChanged. I also refresh once while wiring the pair, so the state is right even if no event follows. Rs485MasterDeviceView builds this view with a presenter for an empty variable, so the descriptors probably arrive later, and the TextChanged route matters most.

Ownership fits the existing scheme. The components container is created before InitializeComponent and disposed in Dispose, so the tool tip is constructed with that container and goes away with it. The parameterless constructor attaches no handlers and leaves the tool tip unset, and only the wiring code uses it. I set the display time to 20 seconds, because the default of five is short for reading a long descriptor. The comments on the container, on Dispose, on the descriptor bindings and at the top of the class all need to reflect the new behaviour.

A test with a presenter whose selection calls can be observed should pin down that each button and its box reach the same method, and that the start-read box never triggers the start-write selection. It should check that F4 opens the selection while Alt+F4 does not, that a right double-click does nothing, and that a disabled button silences its box. For the hint, a long descriptor should give the full text, and replacing it with a short one or widening the box should clear it.

@@ -3,8 +3,10 @@
  * through a single BindingSource whose only item is that presenter. Text, index, visibility and
  * enabled state flow between controls and presenter properties. The read and write function lists
  * come from the presenter into the ReadFunctionItems and WriteFunctionItems properties, which
- * rebuild the combo boxes. The three browse buttons call presenter selection methods, and the
- * chosen variable's descriptor comes back into the matching read-only text box.
+ * rebuild the combo boxes. Each of the three browse buttons forms a pair with a read-only text
+ * box: a click on the button, or a double-click or F4 in the box, calls the presenter's selection
+ * method, and the chosen variable's descriptor comes back into that box. A descriptor too wide
+ * for its box is shown in full in a tool tip.
  */
 using ElreVio.InterfaceRs485.Presenters;
 using ElreVio.InterfaceRs485.Properties;
@@ -25,6 +27,10 @@
    {
     private List<Rs485ReadFunction> _readFunctions;
     private List<Rs485WriteFunction> _writeFunctions;
+    // Longer than the default five seconds, which is short for reading a long descriptor.
+    private const int DescriptorHintMilliseconds = 20000;
+    // Shows descriptors that do not fit their boxes. The parameterless constructor leaves it unset.
+    private readonly ToolTip _descriptorToolTip;
     private IContainer components;
     private NComboBox regCountCombobox;
     private Label label1;
@@ -65,9 +71,10 @@
     internal Rs485MasterVariableView(Rs485VariablePresenter presenter)
       : base(presenter)
     {
-      // Created before InitializeComponent so the BindingSource below can be registered with it
-      // and released in Dispose.
+      // Created before InitializeComponent so the tool tip and the BindingSource below can be
+      // registered with it and released in Dispose.
       components = new Container();
+      _descriptorToolTip = new ToolTip(components) { AutoPopDelay = DescriptorHintMilliseconds };
       InitializeComponent();
       nCheckBox1.ButtonProperties.TooltipInfo.ContentText = Resources.String14;
       // Both lists are filled before the SelectedIndex bindings below, so the bound indices refer
@@ -104,8 +111,9 @@
       bitLabel.DataBindings.Add(
         BaseViewModel.GetPropertyName(() => bitLabel.Visible),
         bindingSource, BaseViewModel.GetPropertyName(() => _presenter.IsBitVisibled));
-      // These descriptor boxes are read-only and are changed only through the browse buttons and
-      // the presenter.
+      // These descriptor boxes are read-only: the user cannot type into them, and their text
+      // changes only when the presenter supplies another descriptor, for example after a selection
+      // started from the box or from its browse button.
       startReadVarTextBox.DataBindings.Add(
         BaseViewModel.GetPropertyName(() => startReadVarTextBox.Text),
         bindingSource, BaseViewModel.GetPropertyName(() => presenter.StartReadingVariableDescriptor));
@@ -158,17 +166,12 @@
       var errorProvider = new ErrorProvider(this) { Icon = Owen.ExternalInterfaces.Properties.Resources.warning_2099, DataSource = bindingSource,
         BlinkStyle = ErrorBlinkStyle.NeverBlink
       };
-      startReadButton.Click += (sender, args) => {
-        OnStartReadingButtonClick();
-      };
-      startWriteButton.Click += (sender, args) =>
-      {
-        OnStartWritingButtonClick();
-      };
-      rwStatusButton.Click += (sender, args) =>
-      {
-        OnRwStatusButtonClick();
-      };
+      AttachVariablePicker(startReadButton, startReadVarTextBox,
+        () => _presenter.SelectStartReadingVariable());
+      AttachVariablePicker(startWriteButton, startWriteVarTextBox,
+        () => _presenter.SelectStartWritingVariable());
+      AttachVariablePicker(rwStatusButton, rwStatusVarTextBox,
+        () => _presenter.SelectRwStatusVariable());
     }
 
     /// <summary>
@@ -229,34 +232,82 @@
     }
 
     /// <summary>
-    /// The chosen status variable reaches rwStatusVarTextBox through the RwStatusVariableDescriptor
-    /// binding.
+    /// Lets a browse button and its read-only descriptor box open the same variable selection, and
+    /// keeps the tool tip of the box up to date. The chosen variable comes back through the
+    /// descriptor binding of the box.
     /// </summary>
-    private void OnRwStatusButtonClick()
-    {
-      _presenter.SelectRwStatusVariable();
+    private void AttachVariablePicker(Control browseButton, Control descriptorBox,
+      MethodInvoker selectVariable)
+    {
+      browseButton.Click += (sender, args) =>
+      {
+        selectVariable();
+      };
+      descriptorBox.MouseDoubleClick += (sender, args) =>
+      {
+        // The event is raised for every mouse button.
+        if (args.Button == MouseButtons.Left)
+        {
+          OpenPickerFromBox(browseButton, selectVariable);
+        }
+      };
+      descriptorBox.KeyDown += (sender, args) =>
+      {
+        // KeyData includes the modifiers, so Alt+F4 still closes the window.
+        if (args.KeyData == Keys.F4)
+        {
+          args.Handled = true;
+          OpenPickerFromBox(browseButton, selectVariable);
+        }
+      };
+
+      // Text, width and font together decide whether the descriptor fits its box.
+      descriptorBox.TextChanged += (sender, args) =>
+      {
+        UpdateDescriptorHint(descriptorBox);
+      };
+      descriptorBox.SizeChanged += (sender, args) =>
+      {
+        UpdateDescriptorHint(descriptorBox);
+      };
+      descriptorBox.FontChanged += (sender, args) =>
+      {
+        UpdateDescriptorHint(descriptorBox);
+      };
+      UpdateDescriptorHint(descriptorBox);
     }
 
     /// <summary>
-    /// The chosen variable comes back through the StartWritingVariableDescriptor binding.
+    /// Opens the selection from the box only while the browse button would open it too.
     /// </summary>
-    private void OnStartWritingButtonClick()
-    {
-      _presenter.SelectStartWritingVariable();
+    private static void OpenPickerFromBox(Control browseButton, MethodInvoker selectVariable)
+    {
+      if (browseButton.Enabled)
+      {
+        selectVariable();
+      }
     }
 
     /// <summary>
-    /// The chosen variable comes back through the StartReadingVariableDescriptor binding.
+    /// Puts the whole descriptor into the tool tip when the box cuts it off, and clears the tool
+    /// tip when the descriptor fits.
     /// </summary>
-    private void OnStartReadingButtonClick()
-    {
-      _presenter.SelectStartReadingVariable();
+    private void UpdateDescriptorHint(Control descriptorBox)
+    {
+      var descriptor = descriptorBox.Text;
+      // NoPrefix makes an ampersand count as an ordinary character. The default padding stays in
+      // the result and stands for the inner margins of the box.
+      var descriptorWidth = TextRenderer.MeasureText(descriptor, descriptorBox.Font,
+        new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+      var isCutOff = descriptorWidth > descriptorBox.ClientSize.Width;
+      _descriptorToolTip.SetToolTip(descriptorBox, isCutOff ? descriptor : string.Empty);
     }
 
     protected override void Dispose(bool disposing)
     {
-      // Disposes the container and the BindingSource registered in it. The check for null covers
-      // the parameterless constructor, which leaves components unset.
+      // Disposes the container with the tool tip and the BindingSource registered in it. The check
+      // for null covers the parameterless constructor, which leaves components unset.
       if (disposing && (components != null))
       {
         components.Dispose();
